On the quest form, the available-robbery line shows a bare number, whether it is the attempts left for this quest or the player's general robbery counter. When the quest has its own robbery allowance, show the total beside the remainder, so players can judge how much is used.

The robbery line is built from a localized label and a single number called rest. That number has two sources. When the battle completion has both TargetResources and InitialRobberyCount, it is InitialRobberyCount minus RobberyCount; otherwise it is user.Units.RobberyCounter. Both go through the same "{0} {1}" format, so the player gets one figure with no hint of which kind it is or how large the quest's allowance was.

The total is already at hand in InitialRobberyCount, so I only need to carry it into the text in the per-quest case. I name the existing condition once and use it to pick both the number and the format, so the two cannot drift apart. A separate bindable property for the total is the other option, but it would need a view to bind it, while AvailableRobbery already carries the finished string. I write the total after a slash because that needs no new localized wording, and the label stays as it is.

Take InitialRobberyCount 5, RobberyCount 2 and some TargetResources: today the number after the label is 3, and it becomes 3/5. With the same counts but TargetResources null and a RobberyCounter of 4, the text ends in 4 now and still ends in 4 afterwards, because a general counter has no quest total to compare with. The subtraction itself stays unclamped, so a RobberyCount above the initial count would still give a negative remainder; I leave that alone.

The comment on AvailableRobbery describes only the single-number format, so it has to mention the second one. The form creates this context with the parameterless constructor, which is unaffected. Anything that parses the number back out of the string would notice the difference; that is unlikely for display text but still has to be checked. A test should pin down the 3/5 case, an untouched quest giving 5/5, and the plain counter when either TargetResources or InitialRobberyCount is null.

@@ -36,7 +36,8 @@
 		/// </summary>
 		public readonly QuestProgressContext UpgradeContext = new QuestProgressContext();
 		/// <summary>
-		/// Number of robbery if it's available, format: "Robbery available: 1"
+		/// Number of robbery if it's available, format: "Robbery available: 1",
+		/// or "Robbery available: 1/5" if the quest has its own robbery allowance
 		/// </summary>
 		public readonly StringProperty AvailableRobbery = new StringProperty();
 		/// <summary>
@@ -95,14 +96,17 @@
 				&& completionData != null && completionData.OrderId.HasValue && completionData.OrderId.Value != TroopsOrderId.Intelligence)
 			{
 				string format = Localizer.Instance.Localize("forms-quests-achievement-availableRobebry");
-				// With both a resource target and an initial count the rest is per quest, e.g.
-				// initial 5 and done 2 gives 3; otherwise the user's global robbery counter is
-				// shown.
-				int? rest = completionData.TargetResources == null || completionData.InitialRobberyCount == null ?
-					user.Units.RobberyCounter :
-					completionData.InitialRobberyCount - completionData.RobberyCount;
-
-				robbery = string.Format("{0} {1}", format, rest);
+				// With both a resource target and an initial count the rest is per quest and is
+				// shown with its total, e.g. initial 5 and done 2 gives 3/5; otherwise the user's
+				// global robbery counter is shown alone.
+				bool hasQuestAllowance = completionData.TargetResources != null && completionData.InitialRobberyCount != null;
+				int? rest = hasQuestAllowance ?
+					completionData.InitialRobberyCount - completionData.RobberyCount :
+					user.Units.RobberyCounter;
+
+				robbery = hasQuestAllowance ?
+					string.Format("{0} {1}/{2}", format, rest, completionData.InitialRobberyCount) :
+					string.Format("{0} {1}", format, rest);
 			}
 
 			AvailableRobbery.Set(robbery);
